The test helper that builds prefab layouts repeats itself. Making a named object under a parent is spelled out in three places, the search for a field's owner sits inside the code that makes components, and the common windows are registered through reflection and then fetched again by their names as text, so a renamed window or helper breaks only at run time. Make each of these steps exist once and let the compiler check the window registrations. Tests must get the same hierarchy, names and registration order as today; only a failure while registering a window may now surface directly instead of wrapped.

The helper has two jobs that touch here: filling a layout's fields with children, and registering the windows every start-up opens. Both work, but both carry repetition that makes them harder to change safely. I want to remove it without altering what a test finds in the hierarchy.

The first repetition is small but appears three times. `Child`, the `GameObject` branch of `Make` and the component branch of `Make` each create a `GameObject` and then call `SetParent(parent, false)` on its transform. The `false` matters, since it keeps the child's local placement instead of preserving its world placement, and a future fourth copy could easily forget it. One private helper, `NewChild`, takes the name and the parent and returns the object. What differs between the three places stays with them: `Child` falls back to the type's name, the `GameObject` branch sets the active state from `Overlays`, and the component branch goes on to return the transform or add a component.

The second awkward spot is the owner search in the component branch. The loop climbs from `parent` through its ancestors looking for a component that is an instance of the field's type, but its condition also tests `t.Assembly == typeof(GameManager).Assembly`. That test does not depend on `p` at all, so it is a guard on the whole search written as if it were part of the climb. I move the search into `FindOwner`, with the assembly check as a plain early return and the loop condition reduced to `p != null`.

Two inputs show that this is equivalent. For a field of type `Button`, which belongs to the UI library and not to the game's assembly, the present loop evaluates its condition once, finds it false and falls through; `FindOwner` returns null on its first line and `Make` falls through to the same `IsAbstract` check. For a game type whose owner sits two levels up, the present loop rejects `parent`, rejects its parent, then returns the match on the third pass; `FindOwner` visits the same three transforms in the same order and returns the same component. The nearest owner still wins, and `FirstOrDefault` still decides between several on one object.

The return type of `FindOwner` is worth a thought. The present local is a `Component`, so its comparison with null uses whatever equality the engine type defines. I return `Component` and keep the null test both inside the helper and in `Make`, so neither check turns into a plain reference comparison by accident. The comment about fields that point back at an owner moves with the search, because that is the code it explains.

The third repetition is in `RegisterCommon`. It lists eleven window types in an array, then calls `Prefab` for each through `GetMethod("Prefab")`, `MakeGenericMethod` and `Invoke`. After that it looks up `Window_Bag`, `Window_Start` and `Window_Common` again by bundle and name, as text, to finish setting them up. If `Prefab` is renamed or gains an overload of the same name, nothing fails until the tests run. The lookups have the same weakness when a window class is renamed.

Since every type in the array is known when the code is written, reflection buys nothing. I call `Layout.Prefab` once per window, in the present order, and keep the returned component for the three windows that need more work. For `Window_Chat`, for instance, the present call passes a null name and an empty `Type` array; the new call leaves both arguments out, which has to mean the same thing, so the optional parameters are worth a glance. I considered a non-generic version of `Prefab` taking a `Type`, but it would keep the loop only to lose the typed result that makes the later lookups unnecessary.

Dropping the lookups assumes that the object `Prefab` returns is the one that gets registered, not a copy. The same method already relies on this: it adds an `Image` under the `UIRoot` component it got back, and an `Outline` to the returned `BagItem`'s icon. So `bag`, `start` and `common` should be the very components that the lookup by name gives today. The later set-up then runs on them at the same points as before, after the common prefabs are in place.

One difference can be noticed. When building a window throws, `Invoke` wraps the error in a `TargetInvocationException`, whereas a direct call lets the real exception through. That makes a broken layout easier to read, and it is unlikely that any test depends on the wrapper. `Game.Start`, `Game.Reset` and the other entry points the tests use keep their signatures.

I don't think this needs new test cases, because the whole suite starts the game through these layouts. What the existing tests should hold steady is that the start window opens after a start, that the common window's `m_GoldText` still reads as it does now, and that bag items still appear, since those depend on the three windows whose set-up changes its source. A wrong parent or a missed owner link would most likely show in the mission and pop-up tests.

@@ -40,8 +40,7 @@
     /// <summary>A child of parent with component T, its fields filled the same way.</summary>
     public static T Child<T>(Transform parent, string name = null) where T : Component
     {
-        var go = new GameObject(name ?? typeof(T).Name);
-        go.transform.SetParent(parent, false);
+        var go = NewChild(name ?? typeof(T).Name, parent);
         var c = typeof(T) == typeof(RectTransform) || typeof(T) == typeof(Transform) ? go.GetComponent<T>() : go.AddComponent<T>();
         Fill(c, go.transform, 1);
         return c;
@@ -78,22 +77,16 @@
         }
         if (t == typeof(GameObject))
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
+            var go = NewChild(name, parent);
             go.SetActive(!Overlays.Any(name.StartsWith));
             return go;
         }
         if (typeof(Component).IsAssignableFrom(t))
         {
-            // A field that points back at an owner (a mission, a pop-up) holds that owner, as the prefab links it.
-            for (var p = parent; p != null && t.Assembly == typeof(GameManager).Assembly; p = p.parent)
-            {
-                var owner = p.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType);
-                if (owner != null) return owner;
-            }
+            var owner = FindOwner(t, parent);
+            if (owner != null) return owner;
             if (t.IsAbstract || depth > 2 || typeof(WindowBase).IsAssignableFrom(t)) return null;
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
+            var go = NewChild(name, parent);
             if (typeof(Transform).IsAssignableFrom(t)) return go.transform;
             var c = go.AddComponent(t);
             // A pop-up or panel stays hidden until the game opens it.
@@ -113,6 +106,29 @@
             var o = Activator.CreateInstance(t);
             Fill(o, parent, depth + 1);
             return o;
+        }
+        return null;
+    }
+
+    /// <summary>An empty object named name, placed under parent.</summary>
+    static GameObject NewChild(string name, Transform parent)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
+    /// <summary>
+    /// The nearest component of type t on parent or above it: a field that points back at an owner
+    /// (a mission, a pop-up) holds that owner, as the prefab links it. Null when t is not the game's own type or none is found.
+    /// </summary>
+    static Component FindOwner(Type t, Transform parent)
+    {
+        if (t.Assembly != typeof(GameManager).Assembly) return null;
+        for (var p = parent; p != null; p = p.parent)
+        {
+            var owner = p.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType);
+            if (owner != null) return owner;
         }
         return null;
     }
@@ -147,24 +163,29 @@
         var root = Layout.Prefab<UIRoot>("UIRoot", typeof(Canvas), typeof(CanvasScaler));
         root.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1136, 640);
         root.m_FloatingTrans.gameObject.AddComponent<Image>();
-        foreach (var w in new[] { typeof(Window_Start), typeof(Window_Bag), typeof(Window_Common), typeof(Window_Chat), typeof(Window_CW), typeof(Window_Tips), typeof(Window_Setting), typeof(Window_Map), typeof(Window_MoreGame), typeof(Window_EndSelect), typeof(Window_Mail) })
-        {
-            typeof(Layout).GetMethod("Prefab").MakeGenericMethod(w).Invoke(null, new object[] { null, new Type[0] });
-        }
+        var start = Layout.Prefab<Window_Start>();
+        var bag = Layout.Prefab<Window_Bag>();
+        var common = Layout.Prefab<Window_Common>();
+        Layout.Prefab<Window_Chat>();
+        Layout.Prefab<Window_CW>();
+        Layout.Prefab<Window_Tips>();
+        Layout.Prefab<Window_Setting>();
+        Layout.Prefab<Window_Map>();
+        Layout.Prefab<Window_MoreGame>();
+        Layout.Prefab<Window_EndSelect>();
+        Layout.Prefab<Window_Mail>();
         Layout.Prefab<ChXXYNormal>("XXYNormal");
         Layout.Prefab<ChXXYDemon>("XXYDemon");
         Layout.Prefab<ChBaiHu>("BaiHu");
         var bagItem = Layout.Prefab<BagItem>("BagItem");
         bagItem.m_Icon.gameObject.AddComponent<Outline>();
-        var bag = Host.FindPrefab("prefabs", "Window_Bag").GetComponent<Window_Bag>();
         bag.m_BagItemPrefab = bagItem.gameObject;
         bag.m_VerticalTrans.gameObject.AddComponent<VerticalLayoutGroup>();
         bag.m_CombiInfos = new CSInfo[0];
         bag.m_SplitInfos = new CSInfo[0];
-        var start = Host.FindPrefab("prefabs", "Window_Start").GetComponent<Window_Start>();
         // Window_Start's sound icon sits on its sound button; Window_Common's click ripple is an image.
         start.m_SoundImage.transform.SetParent(Layout.Child<Button>(start.transform, "SoundButton").transform, false);
-        Host.FindPrefab("prefabs", "Window_Common").GetComponent<Window_Common>().m_ClickEffectTrans.gameObject.AddComponent<Image>();
+        common.m_ClickEffectTrans.gameObject.AddComponent<Image>();
     }
 
     /// <summary>Resets, registers the common layouts (then sets them up by layout), creates the first scene and runs until Init has run.</summary>
